Looking up an I section by its dimensions returns the first section whose five values fall within the tolerance, even when a later one fits exactly. With a loose tolerance it can also return a section that carries no web or flange thickness at all, so a model silently gets the wrong steel.

The lookup should return the closest section, and never one lacking depth, width, web or flange thickness; a missing radius still counts as 0. Callers should also be able to get every match in a database, closest first, and the closest match across all loaded databases together with its database name.

TryGetProfileI walks the sections of one database in stored order, turns each into a profile, and checks that every one of the five values lies within the tolerance of the wanted one. The moment a section passes, it is returned. The tolerance therefore acts as a gate and nothing more: among several sections that pass, catalogue order decides, and that order has nothing to do with fit.

This matters because neighbouring rolled sections in one family often differ by very little. A tolerance wide enough to absorb rounding in an imported model can easily admit two or three of them. The caller gets a profile and no hint that another one fits better.

Take wanted values of 13.7, 5.0, 0.23, 0.335 and 0.4 with a tolerance of 0.1. Suppose the database first holds a section with 13.75, 5.03, 0.255, 0.42 and 0.4, and later one with exactly the wanted values. The deviations of the first are 0.05, 0.03, 0.025, 0.085 and 0, all inside 0.1, so the present loop returns it and never reaches the exact one. Its flange is about a quarter thicker than asked for.

There is a second weakness in the same path. ToProfileI stores 0.0 for any column where GetValueFor gives null. That is harmless when a caller asks for a section by name, but in matching a zero is compared as if it were a real dimension. With the same wanted values and a tolerance of 0.5, a section carrying only H 13.7 and b 5.0 has deviations of 0, 0, 0.23, 0.335 and 0.4. It passes, and is returned as an I with no web and no flange.

So I need a measure of closeness and a rule for which sections may compete. For the gate I keep the existing meaning exactly: each absolute deviation must be at most the tolerance, bounds included. Anyone who has tuned a tolerance keeps the same acceptance limits, and only the choice among accepted sections changes, apart from the sections that lack a dimension.

For ranking I prefer relative deviations over absolute ones. A plain sum of absolute differences would let the depth dominate, although a tenth off a depth of 13.7 is trivial and a tenth off a flange of 0.335 is a different section. I divide each deviation by the larger of the two magnitudes and add the results up. Using the larger one, not the wanted value, avoids dividing by zero when a caller passes 0 for the radius. When both are 0 the term is simply left out.

In the first example the exact section gets a distance of 0. The other gets roughly 0.004 for the depth, 0.006 for the width, 0.098 for the web and 0.202 for the flange, about 0.31 in all. The exact section wins wherever it stands in the catalogue, and in general no section can rank ahead of a perfect fit, because no term is negative.

For eligibility I require the first four columns, H, b, tw and tf, to be present. I leave r out of that rule on purpose. A catalogue may well list no fillet radius, and a caller matching against it with r of 0 gets a result today; that should keep working. In the second example the section without tw and tf is now passed over, so the result is null unless some complete section fits. This does not separate every shape: a channel that carries all four columns can still match, and I know of no column here that would settle that, so I do not claim to solve it.

GetProfile is a different matter. A lookup by name has no ambiguity to resolve, and returning null for a section that exists would surprise callers. I leave its results alone and only state in its comment that a missing column reads as 0. The test that expects 0.335 for W14X22 in Values[3] goes through that route, and the conversion there does not change. The ProfileExists call in StruCntFile.cs does not depend on dimension matching either.

Once the matches are ranked, handing out the whole ranked list costs almost nothing, and it lets an importer offer alternatives or notice that two candidates are nearly equal. TryGetProfileI then becomes the first element of GetProfilesI, so the two cannot drift apart. An unknown database gives an empty list, and through that still gives null from TryGetProfileI.

The search over all databases serves a caller who has dimensions but not the design code. Calling TryGetProfileI once per name would not do, because the returned profile does not say how close it is, so the results could not be compared. FindProfileI collects the candidates of every database into one list, ranks them together and reports the database name, with an empty name when nothing fits, as the catalogue out parameters of this class do elsewhere, for instance in ProfileExists. I take the name from the dictionary key, which is the name callers use for their next lookup.

Ties deserve care. The same section can probably appear in more than one catalogue file, which makes equal distances across databases likely. I order equal distances by database name, ignoring case, so the answer does not depend on load order. Within one database I want catalogue order to survive a tie, so I use the stable OrderBy from System.Linq and not List.Sort, which gives no such promise. That needs one more import.

One detail in the gate is easy to lose in a rewrite. A wanted value that is not a number fails the present comparison and so matches nothing. I write the rejection as the negation of "at most the tolerance" and not as "greater than the tolerance", so that such input still yields nothing. I also leave ISteelProfileAdapter untouched: the new methods are on the class, which is the type Instance returns, so other implementations of the interface are not forced to follow.

Tests should pin down that an exact section placed after an acceptable one is returned, that a section lacking tf is never matched while one lacking only r still is, and that a deviation safely inside the limit passes while one outside does not. For the list I would check the order and the empty result for an unknown database. For the search over all databases, two small catalogues with the better fit in the second should give that profile and its database name, and an identical section in both should give the alphabetically first name whichever is loaded first.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using ObneLin;
 using SteelProfile = ObneLin.Entities.SteelProfile;
 
@@ -10,11 +11,14 @@
     /// The program's profile adapter: one SectionsDBAccess for each database. Instance loads every
     /// catalogue file of the Catalogs folder beside this assembly, each named by its file name (the
     /// design code, e.g. AISC.xml). I section values are read from the columns H, b, tw, tf and r.
+    /// A search by those values prefers the closest section, not the first one in the catalogue.
     /// </summary>
     public class SteelProfileAdapter : ISteelProfileAdapter
     {
         private static SteelProfileAdapter s_Instance;
         private static readonly string[] s_IColumns = { "H", "b", "tw", "tf", "r" };
+        // A section is matched as an I only when it carries this many leading s_IColumns: r may be absent.
+        private const int RequiredIColumns = 4;
         private readonly Dictionary<string, SectionsDBAccess> m_Databases =
             new Dictionary<string, SectionsDBAccess>(StringComparer.OrdinalIgnoreCase);
 
@@ -118,7 +122,9 @@
             return names;
         }
 
-        /// <summary>Null when the database or the section is not there.</summary>
+        /// <summary>
+        /// Null when the database or the section is not there. An I value the section does not carry is 0.
+        /// </summary>
         public SteelProfile GetProfile(string databasename, string name)
         {
             SectionsDBAccess db;
@@ -130,25 +136,82 @@
         }
 
         /// <summary>
-        /// The first section of the database whose five I values all lie within the tolerance of
-        /// the given ones; null when none does.
+        /// The closest section of the database among those whose five I values all lie within the
+        /// tolerance of the given ones; null when none does.
         /// </summary>
         public SteelProfile TryGetProfileI(string databasename, double h, double w, double tw, double tf, double r, double tolerance)
         {
+            return GetProfilesI(databasename, h, w, tw, tf, r, tolerance).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every section of the database whose five I values all lie within the tolerance of the
+        /// given ones, the closest first; empty when none does or the database is not there.
+        /// </summary>
+        public IEnumerable<SteelProfile> GetProfilesI(string databasename, double h, double w, double tw, double tf, double r, double tolerance)
+        {
+            List<MatchI> matches = new List<MatchI>();
             SectionsDBAccess db;
-            if (!m_Databases.TryGetValue(databasename, out db))
-                return null;
+            if (m_Databases.TryGetValue(databasename, out db))
+                AddMatchesI(databasename, db, new double[] { h, w, tw, tf, r }, tolerance, matches);
+            return SortMatchesI(matches).ConvertAll(match => match.Profile);
+        }
+
+        /// <summary>
+        /// The closest section of all loaded databases and the name of the database it is in; null
+        /// and an empty name when no section lies within the tolerance.
+        /// </summary>
+        public SteelProfile FindProfileI(double h, double w, double tw, double tf, double r, double tolerance, out string databasename)
+        {
             double[] wanted = { h, w, tw, tf, r };
+            List<MatchI> matches = new List<MatchI>();
+            foreach (KeyValuePair<string, SectionsDBAccess> database in m_Databases)
+                AddMatchesI(database.Key, database.Value, wanted, tolerance, matches);
+            MatchI closest = SortMatchesI(matches).FirstOrDefault();
+            databasename = closest == null ? "" : closest.DatabaseName;
+            return closest == null ? null : closest.Profile;
+        }
+
+        private static void AddMatchesI(string databasename, SectionsDBAccess db, double[] wanted, double tolerance, List<MatchI> matches)
+        {
             foreach (SectionData data in db.AllSections)
             {
+                if (!HasRequiredColumnsI(data))
+                    continue;
                 SteelProfile profile = ToProfileI(data);
-                bool match = true;
-                for (int i = 0; i < wanted.Length && match; i++)
-                    match = Math.Abs(profile.Values[i] - wanted[i]) <= tolerance;
-                if (match)
-                    return profile;
-            }
-            return null;
+                double distance;
+                if (IsWithinTolerance(profile, wanted, tolerance, out distance))
+                    matches.Add(new MatchI { DatabaseName = databasename, Profile = profile, Distance = distance });
+            }
+        }
+
+        // OrderBy is stable: equally close sections of one database stay in catalogue order.
+        private static List<MatchI> SortMatchesI(List<MatchI> matches)
+        {
+            return matches.OrderBy(match => match.Distance)
+                .ThenBy(match => match.DatabaseName, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The distance is the sum of the relative deviations, so that a thickness weighs as much
+        /// as the depth; the tolerance itself is absolute.
+        /// </summary>
+        private static bool IsWithinTolerance(SteelProfile profile, double[] wanted, double tolerance, out double distance)
+        {
+            distance = 0.0;
+            for (int i = 0; i < wanted.Length; i++)
+            {
+                double value = profile.Values[i];
+                double deviation = Math.Abs(value - wanted[i]);
+                // Negated, so that a NaN matches nothing.
+                if (!(deviation <= tolerance))
+                    return false;
+                double size = Math.Max(Math.Abs(value), Math.Abs(wanted[i]));
+                if (size > 0.0)
+                    distance += deviation / size;
+            }
+            return true;
         }
 
         private static SteelProfile ToProfileI(SectionData data)
@@ -158,10 +221,27 @@
             profile.Type = SECTION_PROFILE_TYPE.STANDARD_I;
             foreach (string column in s_IColumns)
             {
+                // An absent column reads as 0; HasRequiredColumnsI tells it from a real value.
                 object value = data.GetValueFor(column);
                 profile.Values.Add(value == null ? 0.0 : Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture));
             }
             return profile;
         }
+
+        private static bool HasRequiredColumnsI(SectionData data)
+        {
+            for (int i = 0; i < RequiredIColumns; i++)
+                if (data.GetValueFor(s_IColumns[i]) == null)
+                    return false;
+            return true;
+        }
+
+        /// <summary>A section within the tolerance, and how far it is from the wanted values.</summary>
+        private class MatchI
+        {
+            public string DatabaseName;
+            public SteelProfile Profile;
+            public double Distance;
+        }
     }
 }
